In acceptance mode a blocked action can only be recognised by the wording of the error. Both CRM operations give the identical sentence, so nobody can tell whether a customer lookup or an order transfer was refused, and the language model's sentence uses a product name where e-mail and CRM name the service. Program code should be able to tell every blocked action apart without reading text. The two CRM sentences should differ and still begin with CRM, and the language model should be called "Sprachmodell". All other sentences, and errors raised with free text, stay as they are.

Every refusal in acceptance mode ends in an AbnahmeGesperrtException, and today that exception takes one string, was, and pours it into a fixed sentence. Nothing else survives. The exception has no member of its own, so whoever catches it has the type, which is the same for telephony, language model, e-mail and CRM, and the German sentence. A handler or a test that wants to know which action was refused has to search that sentence for a word.

For CRM even that does not work. KundeFindenOderAnlegenAsync and AuftragUebertragenAsync both pass "CRM", and the comment above them admits that the message does not distinguish a customer lookup from an order transfer. These are very different steps: a refused lookup probably means that the transfer was never tried, while a refused transfer means that the flow got as far as the order itself. During an acceptance run that is exactly what one wants to know, and the present code throws it away at the point where it is known best.

The cause is that the action is identified by display text. I want the identity to be a value, with the text following from it. So I introduce an enum, GesperrteAktion, with one member for each refusing method of the adapters: four for telephony, one each for the language model and e-mail, two for CRM. The exception gets a constructor that takes such a value, exposes it as Aktion, and looks up the wording itself.

A smaller way out would be to pass two different strings in the CRM adapter. That repairs the sentence but leaves callers comparing German text, so a later change of wording could silently break them. A separate exception type for each service would let callers catch selectively, but it would still not separate the two CRM operations, and it multiplies types for something that is one situation. I also considered a second value naming the service. With eight actions the service follows directly from the action, so a second property would only be another thing to keep in step.

Concretely, a customer lookup under the present code gives "Im Abnahmemodus gesperrt: CRM. Es wurde keine Verbindung aufgebaut.", and an order transfer gives the same sentence to the letter. Afterwards the lookup gives "Im Abnahmemodus gesperrt: CRM (Kunde finden oder anlegen). Es wurde keine Verbindung aufgebaut." with Aktion set to Kundenabgleich, and the transfer gives "Im Abnahmemodus gesperrt: CRM (Auftrag übertragen). Es wurde keine Verbindung aufgebaut." with Aktion set to Auftragsuebertragung. Both still start with CRM after the colon, so a check for that word keeps passing, while a comparison with the full old sentence does not.

A forwarded call shows the other half. WeiterleitenAsync yields "Im Abnahmemodus gesperrt: Weiterleitung. Es wurde keine Verbindung aufgebaut." today and yields the same text afterwards; the only difference is that Aktion now says Weiterleitung. The same holds for the test call, hanging up, the announcement and e-mail, whose labels I carry over unchanged.

The language model is the one other place where I change the wording. Its adapter currently passes a product name, while e-mail and CRM name the kind of service. The label becomes "Sprachmodell", which stays true whichever model is behind the interface. Since it is a visible text, it has to be checked whether anything elsewhere looks for the old word; the same check applies to the full CRM sentence.

The constructor that takes a string has to stay, with its parameter still called was. The exception is public, and other acceptance code probably raises it for things that these adapters do not cover. In that case Aktion must not pretend to know something, so the property is nullable and stays null. That matters because the first enum member has the numeric value zero: with a plain, non-nullable property, every free-text refusal would claim to be a Testanruf. The new constructor chains to the string one, so the surrounding sentence exists only once.

An enum in C# can also hold a number that has no member. The lookup answers this with an ArgumentOutOfRangeException instead of inventing a label, because such a value is a programming mistake and not a blocked action. None of the adapters can trigger it, as each passes a named member.

What does not move is the way the refusal reaches the caller. The methods still throw immediately when called, before any Task exists, as the comment above the telephony methods says, and the base type remains InvalidOperationException, so existing catch clauses match as before. The adapters gain no constructor parameters either; I know that the call management tests create the CRM one with new GesperrtesCrm(), and that goes on compiling. The comment on the CRM methods becomes false and has to be rewritten, and the overview at the top deserves a sentence about the new value.

The tests should call each refusing method and pin the Aktion it reports, so that a copied line with the wrong member is noticed. For CRM I would assert that the two messages differ and that both contain CRM. One test should fix the complete sentence for an unchanged case such as Weiterleitung, one should cover the Sprachmodell label, and one should build the exception from free text and expect the text in the sentence and null in Aktion.

@@ -4,7 +4,8 @@
  * message names the blocked action. Each adapter implements its Core interface, so it can be
  * passed wherever that interface is expected and raises the exception instead of opening a
  * connection. Status properties return fixed values without throwing, so code that only reads
- * status keeps working.
+ * status keeps working. The exception also carries the blocked action as a value, so callers can
+ * tell the cases apart without reading the message.
  */
 using Einsatzklar.Core.Abstractions;
 using Einsatzklar.Core.Domain;
@@ -43,16 +44,16 @@
     /// so the caller sees it synchronously rather than on await.
     /// </summary>
     public Task<string> TestanrufStartenAsync(CancellationToken cancellationToken = default) =>
-        throw new AbnahmeGesperrtException("Testanruf");
+        throw new AbnahmeGesperrtException(GesperrteAktion.Testanruf);
 
     public Task WeiterleitenAsync(string anrufId, string zielnummer, CancellationToken cancellationToken = default) =>
-        throw new AbnahmeGesperrtException("Weiterleitung");
+        throw new AbnahmeGesperrtException(GesperrteAktion.Weiterleitung);
 
     public Task AuflegenAsync(string anrufId, CancellationToken cancellationToken = default) =>
-        throw new AbnahmeGesperrtException("Auflegen");
+        throw new AbnahmeGesperrtException(GesperrteAktion.Auflegen);
 
     public Task AnsageUndAuflegenAsync(string anrufId, string ansage, CancellationToken cancellationToken = default) =>
-        throw new AbnahmeGesperrtException("Ansage");
+        throw new AbnahmeGesperrtException(GesperrteAktion.Ansage);
 
     /// <summary>
     /// The connection check is the only telephony action that succeeds, returning a fixed text.
@@ -68,7 +69,7 @@
     /// Starting a session always throws, so no ILlmSitzung is ever produced.
     /// </summary>
     public ILlmSitzung SitzungStarten(string systemPrompt, IReadOnlyList<LlmWerkzeug> werkzeuge) =>
-        throw new AbnahmeGesperrtException("Claude");
+        throw new AbnahmeGesperrtException(GesperrteAktion.SprachmodellSitzung);
 }
 
 public sealed class GesperrterEmailVersand : IEmailVersand
@@ -76,7 +77,7 @@
     public bool IstKonfiguriert => false;
     public string? Hinweis => "Abnahmemodus: Der E-Mail-Versand ist technisch gesperrt.";
     public Task SendenAsync(EmailNachricht nachricht, CancellationToken cancellationToken = default) =>
-        throw new AbnahmeGesperrtException("E-Mail");
+        throw new AbnahmeGesperrtException(GesperrteAktion.EmailVersand);
 }
 
 public sealed class GesperrtesCrm : ICrmAdapter
@@ -85,17 +86,59 @@
     public bool IstKonfiguriert => false;
     public string? Hinweis => "Abnahmemodus: Die CRM-Übertragung ist technisch gesperrt.";
     /// <summary>
-    /// Both CRM operations use the same action name, so the message does not distinguish a customer
-    /// lookup from an order transfer.
+    /// Each CRM operation has its own action, so both the value and the message of the exception
+    /// distinguish a customer lookup from an order transfer.
     /// </summary>
     public Task<string> KundeFindenOderAnlegenAsync(Kunde kunde, CancellationToken cancellationToken = default) =>
-        throw new AbnahmeGesperrtException("CRM");
+        throw new AbnahmeGesperrtException(GesperrteAktion.Kundenabgleich);
     public Task AuftragUebertragenAsync(Auftrag auftrag, CancellationToken cancellationToken = default) =>
-        throw new AbnahmeGesperrtException("CRM");
+        throw new AbnahmeGesperrtException(GesperrteAktion.Auftragsuebertragung);
 }
 
 /// <summary>
 /// Wird von den Ersatzadaptern geworfen, wenn im Abnahmemodus eine gesperrte Aktion angefordert wird.
 /// </summary>
-public sealed class AbnahmeGesperrtException(string was)
-    : InvalidOperationException($"Im Abnahmemodus gesperrt: {was}. Es wurde keine Verbindung aufgebaut.");
+public sealed class AbnahmeGesperrtException : InvalidOperationException
+{
+    /// <summary>Sperrmeldung mit freiem Text; <see cref="Aktion"/> bleibt leer.</summary>
+    public AbnahmeGesperrtException(string was)
+        : base($"Im Abnahmemodus gesperrt: {was}. Es wurde keine Verbindung aufgebaut.")
+    {
+    }
+
+    /// <summary>Sperrmeldung für eine bekannte Aktion; der Text ergibt sich aus der Aktion.</summary>
+    public AbnahmeGesperrtException(GesperrteAktion aktion)
+        : this(Bezeichnung(aktion))
+    {
+        Aktion = aktion;
+    }
+
+    /// <summary>Die gesperrte Aktion oder null, wenn nur ein freier Text angegeben wurde.</summary>
+    public GesperrteAktion? Aktion { get; }
+
+    private static string Bezeichnung(GesperrteAktion aktion) => aktion switch
+    {
+        GesperrteAktion.Testanruf => "Testanruf",
+        GesperrteAktion.Weiterleitung => "Weiterleitung",
+        GesperrteAktion.Auflegen => "Auflegen",
+        GesperrteAktion.Ansage => "Ansage",
+        GesperrteAktion.SprachmodellSitzung => "Sprachmodell",
+        GesperrteAktion.EmailVersand => "E-Mail",
+        GesperrteAktion.Kundenabgleich => "CRM (Kunde finden oder anlegen)",
+        GesperrteAktion.Auftragsuebertragung => "CRM (Auftrag übertragen)",
+        _ => throw new ArgumentOutOfRangeException(nameof(aktion), aktion, null),
+    };
+}
+
+/// <summary>Die Aktionen, die von den Ersatzadaptern im Abnahmemodus abgelehnt werden.</summary>
+public enum GesperrteAktion
+{
+    Testanruf,
+    Weiterleitung,
+    Auflegen,
+    Ansage,
+    SprachmodellSitzung,
+    EmailVersand,
+    Kundenabgleich,
+    Auftragsuebertragung,
+}
